Many waits in the track tests can run out of time without anyone noticing. The test then carries on with a ball that never reached the object, a popup that never opened or a coin that was never taken. Some of the checks that follow hold in that state too, so a test can pass without having tried what its name promises. Others fail later on something unrelated. Wherever the following check would not expose it, a wait that runs out should fail right there, saying what it waited for and how the run stood.

The tests drive the game through Host.RunUntil, which takes a condition and a time limit and tells its caller whether the condition came true. One test already wraps such a call in Assert.True, so the answer can be relied on. Past and Close, the two helpers half of the tests lean on, throw it away, and so do several waits written directly in the tests. For those, running out of time and succeeding look exactly the same to the code that follows.

Take Past with an object at z 115. It computes 117 and waits up to 20 seconds for PlayerPosZ to exceed it. If the ball crashes or is held at z 60, the present code spends the 20 seconds and returns normally, and the test goes on as though the object had been passed. With the result checked, the same call fails there, and the message says that it waited 20 s for the ball to get past that object, to z 117, and gives the ball's actual z.

The worst cases are those where the next check is also true when nothing happened. In the sound test the last coin is put down with sound switched off, the test waits for the HUD to read "3", and then it asserts that no PooledSound is active. If the coin is never taken, the HUD stays at "2", there is no sound because there was no pickup, and the assertion holds. The test is green while saying nothing about a muted pickup.

The test for a fir laid in chocolate time has the same hole in its second pass. There it expects the number of coins at the fir's place to be the same as before. Suppose before is 1 and the second chocolate time never starts: coins() is still 1 and the check passes, though the question of a second coin was never put. The wait at the bottom of the loop has a matching problem. If the first chocolate time has not ended, the next pass finds IsChokolate already true and compares counts within the same chocolate time.

The run that meets a second bomb ends by asserting that no popup shows and that the ball is in game. Both can hold for a ball that never got past the bomb, so Past must vouch for it. The search for that bomb is also unchecked: if none turns up in 30 seconds, next stays null and Past trips over a null reference, which tells the reader nothing about bombs. The saucer search at the start of the GameLevel3 test fails in the same unhelpful way.

Close is the other shared helper. It waits up to 4 seconds for the popup, taps CloseButton, and waits up to 2 seconds for it to go. If the named popup never opens, the tap still goes out and may close some other popup, and the last wait is satisfied at once because the named one is not there. Both halves therefore need checking: that the popup was there, and that it went away.

I want one place that does the waiting and the failing, so I add a small Until that takes a description, the condition and the limit, and asserts on what Host.RunUntil returns. Past and Close go through it, which covers every test that uses them without touching those tests. Wrapping each call in a bare Assert.True, as the existing example does, would be shorter, but a failure would then only say that True was expected and False was found. For a simulated run that is little to go on.

So the message also carries the state of the run: the ball's x and z, its stage, whether it is in game, flying or chocolate, the time scale, and the names of any open popups. Popups deserve their own mention because an open one stops time, and a ball that stands still for no apparent reason is most likely standing under one. I read that state only when the wait has failed, so a successful wait costs no scene search. If there is no ball at all, the text says so, since a null reference thrown while composing the message would hide the real failure.

Not every call to Host.RunUntil has to change. Where the very next check asks for the same thing, or for something that cannot be true without it, running out already shows. I convert the ones whose expiry can slip through, together with neighbouring waits in the same sequence where a mix would read oddly. The time limits and the conditions stay as they are, and so does every existing assertion.

The catapult test is one of the subtle ones. After the throw it waits for the ball to rise above 20 and then asserts PlayerFly. A ball that flies but only reaches 15 satisfies PlayerFly, so the height is never really required, although the comment beside it speaks of the flight going on past the fly zone. With the wait checked, the ball must be above 20 within 3 seconds.

In the GameLevel3 saucer test there are five waits in a row, each resting on the one before: find the saucer, come within 50 m, line up with it, be picked up, be released. The release condition is true whenever the saucer has no parent, so if the pickup never came and the saucer hung under nothing, the release would seem to have happened immediately. Checking each step in turn makes the sequence mean what it says, and the description tells which step broke. The release wait keeps accepting a destroyed saucer, because the assertion after it is there to reject that case.

The wait itself needs pinning down, since a helper that silently stopped failing would bring the whole problem back. One case waits one second for a thousand coins and expects a failure naming the wait, the stage and the ball in game; it then crashes the ball on a bomb and expects the next failure to say it is out of the game. A second opens the bomb tutorial, shows that the ball does not move on while it is open and that the popup is named, then closes it and sees the ball roll. A third calls Close for a popup that never opens.

Those cases use Record.Exception and look at the message, and I avoid naming xUnit's exception types, which keeps them independent of the library's internals. The limit in the message check is a whole second because a fraction would print with a comma under some cultures. For the crashed ball I ask for 100 m within one second, far beyond anything it can probably do, so a little leftover motion cannot satisfy it.

The one risk is that a wait which quietly runs out today will now turn its test red. That is the purpose, but it has to be looked at once across the whole suite. The likeliest spot is Close when two popups are open together, since the tap names only CloseButton and which popup it reaches still has to be checked. If such a failure appears, the thing to correct is the order or the limit in that test, not the check. The comment at the top of the file describes how Past and Close wait, so it has to mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * advances the game, and then checks HUD text, PlayerPrefs, the ball's state and the objects in
  * the scene. Play marks the tutorial keys before loading. Ahead measures every placement from the
  * ball's position at the moment of the call. Past and Close wait on the running game through
- * Host.RunUntil, each with a time limit. The tests share state through PlayerPrefs and the static
+ * Until, which gives Host.RunUntil a time limit and fails the test when the limit comes first,
+ * telling what was awaited and how the run stood. A direct Host.RunUntil is only for a wait whose
+ * outcome the next check shows anyway. The tests share state through PlayerPrefs and the static
  * singletons ProtoPlayer.instance, GlobalPool.instance, GamePool.instance and
  * AbstractGoal.instance.
  */
@@ -76,7 +78,7 @@
         // The 2 m margin lets the ball fully reach the object. For an object at z 115, this waits
         // until PlayerPosZ exceeds 117, with a 20-second limit.
         float z = obj.transform.position.z + 2f;
-        Host.RunUntil(() => Ball.PlayerPosZ > z, 20f);
+        Until("the ball to get past " + obj.name + ", to z " + z, () => Ball.PlayerPosZ > z, 20f);
     }
     static void Past(GameObject obj) => Past(obj.transform);
 
@@ -84,9 +86,79 @@
     {
         // The popup may appear only some time after the object that opens it is placed, so this
         // waits up to 4 s for it first.
-        Host.RunUntil(() => Shows(popup), 4f);
+        Until(popup + " to open", () => Shows(popup), 4f);
         new Commands().Run("tap CloseButton");
-        Host.RunUntil(() => !Shows(popup), 2f);
+        Until(popup + " to close", () => !Shows(popup), 2f);
+    }
+
+    /// <summary>Runs until the condition holds, and fails on the spot if the time limit comes first.</summary>
+    static void Until(string what, System.Func<bool> met, float limit)
+    {
+        // Going on after a wait that ran out would let the next checks judge a run that never got
+        // there, and some of them hold in that state too.
+        bool came = Host.RunUntil(met, limit);
+        Assert.True(came, came ? null : "Waited " + limit + " s for " + what + ". " + Standing());
+    }
+
+    /// <summary>How the run stands, for the message of a wait that ran out.</summary>
+    static string Standing()
+    {
+        if (Ball == null) return "There is no ball.";
+        // An open popup stops time, so the ball may be standing still under one.
+        string[] popups = Object.FindObjectsOfType<Transform>().Select(t => t.name)
+            .Where(name => name.EndsWith("Popup(Clone)")).ToArray();
+        return $"The ball is at x {Ball.transform.position.x:0.0}, z {Ball.PlayerPosZ:0.0}, stage {Ball.PlayerStage}, "
+            + (Ball.IsInGame ? "in game" : "out of the game")
+            + (Ball.PlayerFly ? ", flying" : "")
+            + (Ball.IsChokolate ? ", chocolate" : "")
+            + $"; time scale {Time.timeScale}; open popups: "
+            + (popups.Length == 0 ? "none" : string.Join(", ", popups)) + ".";
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsAndTellsHowTheBallStands()
+    {
+        Play();
+        // A whole second, because a fraction is written with a comma in some cultures.
+        var failure = Record.Exception(() => Until("a thousand coins", () => Hud("Coins") == "1000", 1f));
+        Assert.NotNull(failure);
+        Assert.Contains("Waited 1 s for a thousand coins", failure.Message);
+        Assert.Contains("stage 1, in game", failure.Message);
+
+        Pool("Bomb", 15);
+        Until("the bomb to crash the ball", () => !Ball.IsInGame, 5f);
+        float z = Ball.PlayerPosZ;
+        // 100 m in a second is out of reach even if the crashed ball still moves a little.
+        failure = Record.Exception(() => Until("the ball to roll on", () => Ball.PlayerPosZ > z + 100f, 1f));
+        Assert.NotNull(failure);
+        Assert.Contains("out of the game", failure.Message);
+    }
+
+    [Fact]
+    public void AWaitHeldUpByAnOpenPopupNamesThePopup()
+    {
+        Play(tutorialsSeen: false);
+        Put("Animals/Bomb", 20, 8f);
+        Until("the bomb tutorial", () => Shows("DangerBombPopup"), 4f);
+        float z = Ball.PlayerPosZ;
+        var failure = Record.Exception(() => Until("the ball to roll on", () => Ball.PlayerPosZ > z + 1f, 1f));
+        Assert.NotNull(failure);
+        Assert.Contains("time scale 0", failure.Message);
+        Assert.Contains("DangerBombPopup(Clone)", failure.Message);
+
+        // The same wait is met once the popup is gone.
+        Close("DangerBombPopup");
+        Until("the ball to roll on", () => Ball.PlayerPosZ > z + 1f, 2f);
+    }
+
+    [Fact]
+    public void ClosingAPopupThatNeverOpensFails()
+    {
+        // Every tutorial is seen, so nothing opens the popup.
+        Play();
+        var failure = Record.Exception(() => Close("DangerBombPopup"));
+        Assert.NotNull(failure);
+        Assert.Contains("DangerBombPopup to open", failure.Message);
     }
 
     [Fact]
@@ -241,7 +313,8 @@
             int before = coins();
             Put("Bonus/Chocolate0", 8);
             for (int i = 0; i < 9; i++) Pool("Chocolate", 10 + 1.5f * i);
-            Host.RunUntil(() => Ball.IsChokolate, 5f);
+            // Without a second chocolate time the count below would stay the same for no reason.
+            Until("chocolate time " + (time + 1) + " to start", () => Ball.IsChokolate, 5f);
             if (time == 0)
             {
                 fir = Put("Environment/Elka/Elka", 40, 10f).transform.position;   // laid while the ball is chocolate
@@ -249,8 +322,9 @@
             }
             else
                 Assert.Equal(before, coins());   // the next chocolate time makes no second coin of it
-            // This waits up to 11 s for the chocolate time to end before the next pass begins.
-            Host.RunUntil(() => !Ball.IsChokolate, 11f);
+            // This waits up to 11 s for the chocolate time to end, so that the next pass begins a
+            // new one.
+            Until("chocolate time " + (time + 1) + " to end", () => !Ball.IsChokolate, 11f);
         }
     }
 
@@ -333,10 +407,11 @@
         var catapult = Put("Environment/Catapult/Catapult", 20);
         catapult.transform.position -= Vector3.up;
         var camera = GameObject.Find("Main Camera").transform;
-        Host.RunUntil(() => Ball.PlayerFly, 5f);
+        Until("the catapult to throw the ball", () => Ball.PlayerFly, 5f);
         Wait(0.1f);
         Assert.Equal("Throw", catapult.GetComponent<Animator>().currentState);
-        Host.RunUntil(() => Ball.transform.position.y > 20f, 3f);
+        // PlayerFly alone would also hold for a throw that stays low.
+        Until("the ball to fly above y 20", () => Ball.transform.position.y > 20f, 3f);
         Assert.True(Ball.PlayerFly);   // the flight goes on past the fly zone
         Wait(1f);
         // During the flight the camera must be within 3 units of (0, 14, -16). After landing it
@@ -377,18 +452,21 @@
         UfoMain ufo = null;   // the first good saucer the level lays
         // The assignment inside the condition keeps the first good UfoMain found, with a search
         // limit of 60 s.
-        Host.RunUntil(() => (ufo = Object.FindObjectsOfType<UfoMain>().FirstOrDefault(u => u.IsGood)) != null, 60f);
+        Until("the level to lay a good saucer",
+            () => (ufo = Object.FindObjectsOfType<UfoMain>().FirstOrDefault(u => u.IsGood)) != null, 60f);
         float x = ufo.transform.position.x;
-        Host.RunUntil(() => Ball.PlayerPosZ > ufo.transform.position.z - 50f, 30f);
+        Until("the ball to come within 50 m of the saucer", () => Ball.PlayerPosZ > ufo.transform.position.z - 50f, 30f);
         // Once the ball is within 50 m, it is tilted toward the saucer's side until its x is
         // within 1 unit, and then levelled.
         Do(x > 0 ? "tilt 0.5" : "tilt -0.5");
-        Host.RunUntil(() => Mathf.Abs(Ball.transform.position.x - x) < 1f, 5f);
+        Until("the ball to line up with the saucer at x " + x, () => Mathf.Abs(Ball.transform.position.x - x) < 1f, 5f);
         Do("tilt 0");
-        Host.RunUntil(() => ufo.transform.parent == Ball.transform, 5f);
+        // The pickup is required first, because a saucer that never took the ball may have no
+        // parent either and would look like one that has let it go.
+        Until("the saucer to take the ball", () => ufo.transform.parent == Ball.transform, 5f);
         // The ufo == null check covers a saucer destroyed on the way, and the next assert requires
         // that this did not happen.
-        Host.RunUntil(() => ufo == null || ufo.transform.parent == null, 8f);   // 230 m on, past the pieces cleaned on the way
+        Until("the saucer to let the ball go", () => ufo == null || ufo.transform.parent == null, 8f);   // 230 m on, past the pieces cleaned on the way
         Wait(1f);
         Assert.True(ufo != null);
         Assert.InRange(Ball.transform.position.y, 0.5f, 1.5f);
@@ -428,7 +506,7 @@
         Transform next = null;   // the next bomb the level lays, not yet seen
         // Only bombs more than 16 m ahead count, so a bomb already being passed is not picked. The
         // nearest one by z is chosen.
-        Host.RunUntil(() => (next = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Bomb(Clone)"
+        Until("the level to lay another bomb", () => (next = Object.FindObjectsOfType<Transform>().Where(t => t.name == "Bomb(Clone)"
             && t.position.z > Ball.PlayerPosZ + 16f).OrderBy(t => t.position.z).FirstOrDefault()) != null, 30f);
         Past(next);
         Assert.False(Shows("DangerBombPopup"));
@@ -490,7 +568,8 @@
         SoundManager.IsMusicActive = false;
         Wait(1.1f);
         Pool("Coin", 15);
-        Host.RunUntil(() => Hud("Coins") == "3", 3f);
+        // A coin that was never taken would be silent as well, so the pickup itself is required.
+        Until("the third coin to be taken", () => Hud("Coins") == "3", 3f);
         // FindObjectsOfType skips inactive objects, so this shows that the inactive sound was not
         // woken with sound off.
         Assert.Empty(Object.FindObjectsOfType<PooledSound>());
